After a list has been filled from objects, rows that are added or updated one at a time don't match the rows the fill produced. Amounts lose their two decimals, dates show a time part, and an empty property raises an exception instead of showing as blank. When the property list includes the text or id member, or when blank columns have been dropped, values land under the wrong heading or the update fails. Added and updated rows should look exactly like filled ones, with every cell belonging to the column above it.

The fill turns each property value into display text through a long if/else ladder. Null, DBNull and empty text become a single space, NullableDate and DateTime use the short date form, NullableInt goes through its own ToString overload, and decimals are written with "0.00". UpdateItem and the IListItem form of AddItem know nothing of those rules. Both call ToString directly on whatever GetFieldPropertyValue returns, so the same object can look different depending on which path last wrote its row.

The second mismatch is about position. Inside the fill, the cell code runs only when s differs from both text and id, so those two members never get a cell of their own among the properties. However, m_oProperties is set to the caller's array untouched, and the two single-row methods walk all of it. If the array contains the text or id member, every value after that name is one place too far to the right.

Dropping blank columns adds a third mismatch. When show holds false for a column, the fill removes the header and the matching dataTypes entry, but m_oProperties still lists the property. From then on the names and the visible columns disagree, and UpdateItem, which counts k up once per name, writes past the gap.

A concrete case: text is "Name", properties are "Name" and "Amount", and an item has Name "Rent" and Amount 3.5m. The fill gives a row with two cells, "Rent" and "3.50", assuming a culture with a point as decimal separator. Calling UpdateItem today writes "Rent" into SubItems[1], which is the Amount column, and then reaches for SubItems[2], which the row does not have, so it throws. With the new lines m_oProperties holds only "Amount", and SubItems[1] receives "3.50".

A second case uses blank dropping: properties "Note" and "Amount", with every Note blank at fill time, so only Name and Amount remain as columns. If an item then arrives with Note "late" and Amount 12m, AddItem today builds the cells Name, "late", "12", and "late" sits under Amount. Afterwards the cells are Name and "12.00". If Note were null instead, the present code fails on ToString before it builds any row at all.

My approach is to make the fill's rules the only rules for these rows. I move the ladder into a private method, GetCellText, that takes the value and returns the text, and call it from the fill, from UpdateItem and from AddItem. The order of the tests matters and I keep it: the two nullable types are checked before the empty-string test, so they still go through their own formatting with the " " argument. Folding null and DBNull into one condition changes nothing, since both already give a space.

For positions, I let m_oProperties mean exactly the properties that own a column, in column order. GetColumnProperties filters out the text and id names at the point where the field is assigned, using the same comparison the fill uses. The alternative is to keep the raw array and remember the text name, the id name and the show flags as well, then repeat the skipping in both methods. That needs more state and leaves two more loops that can drift away from the fill, so I prefer to store the answer once.

The validation step is unaffected by the filtering. The members list is built from the original properties array and has id and text added before m_oProperties is assigned, so an unknown name is still reported just as it is now. The local properties array that the fill iterates is also untouched, and its own skip of text and id stays where it is. A side benefit is that the field no longer shares the caller's array, so later changes to that array can't alter which cells are written.

The blank-column loop has to trim the remembered names too. I copy them into an ArrayList, remove the entry that matches each dropped column, and store the result once the loop finishes. The name index is i-1, because column 0 is the text column and has no property entry. That can't go below zero provided the first show flag is true, which is probably guaranteed since the text column is never meant to be dropped. Removal is by position, so a name listed twice is handled correctly.

The rows themselves need attention in the same loop. Removing a ColumnHeader takes the header away, but as far as I know the SubItems collection of each ListViewItem keeps its entry for that column. If I left it, UpdateItem would write to index 1 while the stale blank cell occupied that index and the old amount stayed at index 2. So for each dropped column I also remove the sub-item at i from every row. The sorter probably reads SubItems by column index as well, so sorting a list with dropped columns should then compare the text that is actually on screen.

This has a visible consequence: code in a derived control that reads SubItems by the pre-drop index after a fill with blank columns excluded would see different positions. Such code would already be at odds with the Columns collection, but it is worth a search before merging. The extra cost is one pass over the rows per dropped column, which seems acceptable for lists of this sort.

There is one limit I accept. If a newly added item carries a value for a property whose column was dropped, that value isn't shown until the next fill. Bringing a column back would mean new widths and sort types, which is a separate question, and leaving the value out is far better than putting it under another heading. If the fill never drops columns, the remembered names are simply the filtered ones.

Other callers keep what they have. ctlReportColumns and ctlBenefitEnrollment add rows through the overloads that take prepared column values, and those don't go through the remembered properties, so their text stays as they build it. The table-based fill probably carries its own similar ladder; I leave it alone, because this work concerns rows written from objects, and it could adopt GetCellText later without any change in output.

A test should fill a list with a decimal, a DateTime and a property that can be null, then pass an equal object to AddItem and compare all sub-item texts with the filled row. The same check belongs on UpdateItem, once with the text and id names included in properties and once with a blank column excluded. It should also assert that each filled row has as many sub-items as there are columns after a drop, and that a null value shows as a single space.

@@ -218,7 +218,8 @@
 
 		/// <summary>
 		/// Property names and item type remembered by FillItemsFromList for later AddItem and
-		/// UpdateItem calls.
+		/// UpdateItem calls. The names are in column order and leave out text, id and any dropped
+		/// blank column, so the name at index n belongs to sub-item n+1.
 		/// </summary>
 		private string[] m_oProperties;
 		private Type m_oItemType;
@@ -466,7 +467,7 @@
 			foreach(string p in m_oProperties)
 			{
 				MemberInfo m=m_oItemType.GetMember(p)[0];
-				string v=this.GetFieldPropertyValue(m, m_oItemType, item).ToString();
+				string v=GetCellText(this.GetFieldPropertyValue(m, m_oItemType, item));
 				listItem.SubItems[k++].Text=v;
 			}
 			// Re-sorting moves the changed row to its sorted place before it is selected.
@@ -490,7 +491,7 @@
 			foreach(string p in m_oProperties)
 			{
 				MemberInfo m=m_oItemType.GetMember(p)[0];
-				string v=this.GetFieldPropertyValue(m, m_oItemType, item).ToString();
+				string v=GetCellText(this.GetFieldPropertyValue(m, m_oItemType, item));
 				subItems.Add(v);
 			}
 			ListViewItem listItem=new ListViewItem((string[])subItems.ToArray(typeof(string)));
@@ -749,6 +750,56 @@
 		#region FillItemsFromList
 
 		/// <summary>
+		/// Display text of one property cell. Null, DBNull and empty text display as a single
+		/// space. Dates use the short date form and decimals use two places, so 3.5 shows as "3.50".
+		/// </summary>
+		private string GetCellText(object v)
+		{
+			if(v==null || DBNull.Value.Equals(v))
+			{
+				return(" ");
+			}
+			if(v is NullableDate)
+			{
+				return(((NullableDate)v).ToShortDateString(" "));
+			}
+			if(v is NullableInt)
+			{
+				return(((NullableInt)v).ToString(" "));
+			}
+			if(v.ToString()=="")
+			{
+				return(" ");
+			}
+			if(v is DateTime)
+			{
+				return(((DateTime)v).ToShortDateString());
+			}
+			if(v is decimal)
+			{
+				return(((decimal)v).ToString("0.00"));
+			}
+			return(v.ToString());
+		}
+
+		/// <summary>
+		/// The properties that get a column of their own: all but text, which is column 0, and id,
+		/// which is the row's tag.
+		/// </summary>
+		private string[] GetColumnProperties(string[] properties, string text, string id)
+		{
+			ArrayList ret=new ArrayList();
+			foreach(string s in properties)
+			{
+				if(s!=text && s!=id)
+				{
+					ret.Add(s);
+				}
+			}
+			return((string[])ret.ToArray(typeof(string)));
+		}
+
+		/// <summary>
 		/// A supplied heading wins when one exists at this index; otherwise the member name is
 		/// standardized and, with AutoFormatLabels, formatted. With two headings, index 2 and the
 		/// name "Start Date" give a heading derived from "Start".
@@ -790,7 +841,7 @@
 			ArrayList members=new ArrayList(properties);
 			members.Add(id);
 			members.Add(text);
-			m_oProperties=properties;
+			m_oProperties=GetColumnProperties(properties, text, id);
 			m_oItemType=type;
 			foreach(string s in members)
 			{
@@ -891,43 +942,7 @@
 								if(s!=text && s!=id)
 								{
 									MemberInfo m=type.GetMember(s)[0];	// type is preserved by array creation
-									object objAdd=this.GetFieldPropertyValue(m, type, o);
-									string stringAdd;
-									// Null, DBNull and empty text display as a single space.
-									// DateTime uses the short date form and decimals use two
-									// places, so 3.5 shows as "3.50".
-									if(objAdd==null)
-									{
-										stringAdd=" ";
-									}
-									else if(DBNull.Value.Equals(objAdd))
-									{
-										stringAdd=" ";
-									}
-									else if(objAdd is NullableDate)
-									{
-										stringAdd=((NullableDate)objAdd).ToShortDateString(" ");
-									}
-									else if(objAdd is NullableInt)
-									{
-										stringAdd=((NullableInt)objAdd).ToString(" ");
-									}
-									else if(objAdd.ToString()=="")
-									{
-										stringAdd=" ";
-									}
-									else if(objAdd is DateTime)
-									{
-										stringAdd=((DateTime)objAdd).ToShortDateString();
-									}
-									else if(objAdd is decimal)
-									{
-										stringAdd=((decimal)objAdd).ToString("0.00");
-									}
-									else
-									{
-										stringAdd=objAdd.ToString();
-									}
+									string stringAdd=GetCellText(this.GetFieldPropertyValue(m, type, o));
 									subItems.Add(stringAdd);
 									if(hideEmptyColumns && stringAdd!="" && stringAdd!=" ")
 									{
@@ -975,20 +990,28 @@
 							i=0;
 							// i advances only for kept columns, because removing a column shifts
 							// later ones left; this keeps i at the current position of the column
-							// that show describes. dataTypes is trimmed the same way to stay
-							// aligned.
+							// that show describes. dataTypes, the sub-items of each row and the
+							// remembered properties are trimmed the same way to stay aligned.
+							ArrayList shownProperties=new ArrayList(m_oProperties);
 							foreach(bool s in show)
 							{
 								if(!s)
 								{
 									this.lvItems.Columns.Remove(lvItems.Columns[i]);
 									dataTypes.RemoveAt(i);
+									foreach(ListViewItem row in lvItems.Items)
+									{
+										row.SubItems.RemoveAt(i);
+									}
+									// Column 0 is text, so the property names sit one lower.
+									shownProperties.RemoveAt(i-1);
 								}
 								else
 								{
 									i++;
 								}
 							}
+							m_oProperties=(string[])shownProperties.ToArray(typeof(string));
 						}
 						// With no previous selection the first row is selected; the setter clamps
 						// an index past the end to the last row.
